Undo of the object panel's typed fields is covered only for a single item's position: one test types X and Y on the cube and steps back twice. Nothing checks that rotation and scale entries are undone, that a field typed with several items selected makes one undo step rather than one per item, or that a group moved through its field returns with its members. The matrix-layout undo checks only the loose cylinder, not the group, and the feet test never undoes a converted value. These gaps should be covered, and the new assertions should stay readable.

The editing tests drive the editor through scripted commands and then read state back with a few small helpers. O finds an object under LesObjets, P gives its world position, and Near compares one Vector3 with a tolerance on the length of the difference. Undo is reached two ways: the Ctrl+Z key, and the Annuler button on the object panel.

J52 is the only test built around typed fields and Annuler. It selects the cube alone, types PositionX 5 and then PositionY 2, and checks that each Annuler reverts one field. That establishes the one-field-one-action rule, but only for position and only with a single item selected. J44 types a position, a rotation and a scale into two selected items and checks the results, but it never undoes any of them. J43 does undo scale, rotation and a move for two items, but through gizmo drags, not typed fields. The common case of selecting several things, typing a value and taking it back is not tested.

I want a rule test that repeats J44's three entries on the cube and the sphere: PositionZ "2,5", RotationY 45.5 and ScaleX 2, which scales proportionally. First I read ActionManager.listeActions.Count after the selection. Because that list is static and outlives each Run, the test compares before and after, as the header comment asks. Three typed fields over two items should add exactly three actions, not six. J43 already shows that a single Ctrl+Z after a two-item drag restores both items, and the layout undo tagged S6 keeps one position per selected root inside one action. So one action per field is the behaviour the rest of the file expects.

The three Annulers should then peel the entries off in reverse order. After the first, both local scales are exactly Vector3.one and the sphere's dimActuel is one. I use exact equality here, as J43 does for dimActuel. The rotation is still (0, 45.5, 0) and both items still sit at z 2.5. After the second Annuler both Euler angles are near zero and the positions are unchanged. After the third, the cube is at (0, 0.5, 0) and the sphere at (3, 0.5, 0), the starting places from Three. I also check the cylinder at (-3, 1, 0), which was never selected, so nothing has moved it along the way.

Writing these checks with the current helpers means a separate Near call per item, or a LINQ projection for each comparison. Two helpers keep them short. Ps returns the positions of several named items in the order given. A Near overload takes two Vector3 arrays, asserts equal lengths first and then applies the existing single-vector Near to each pair. The length check matters: without it, a shorter actual array would leave items unchecked. The overload does not clash with the existing method, because the parameter types differ, and every current call keeps binding to the Vector3 version. The file header lists the read-back helpers by name, so I add Ps to that list to keep the comment true.

The second gap is typing into a group. J42 shows that clicking a member selects its group, and J48 shows that a group sits at the mean of its members, (1.5, 0.5, 0) for the cube and the sphere. So a second rule test groups the two, clicks the sphere inside the group and types PositionX 5. The selection must still be just the group. The group must be at (5, 0.5, 0), and its members keep their 1.5-unit offsets on either side, so the cube is at (3.5, 0.5, 0) and the sphere at (6.5, 0.5, 0). One Annuler must bring the group back to (1.5, 0.5, 0) and the members back to (0, 0.5, 0) and (3, 0.5, 0). That single step should not undo the grouping itself, which is an earlier action. Here I address the members through "group/child" paths, as the O helper's comment describes.

A third gap sits at the end of UndoOfGroupingAndLayoutsRestoresTheSelectedRoots. The horizontal layout there is undone and checked for both selected roots, the cylinder against before[0] and the group against before[1]. The matrix layout that follows, tagged S2, selects the same two roots, but after its Ctrl+Z only the cylinder is compared with before[0]. A matrix undo that restored only the first root would pass. The group's saved position is already in before[1], and the horizontal undo has just put the group back there, so the matrix undo should restore it as well. Adding that one Near call makes S2 as strict as S6.

The fourth gap is in FeetAreConvertedOnceForEverySelectedItem. ScaleX 6.5616 is typed in feet, about 2 metres, and the test checks that the cube's scale becomes 2 and the sphere's dimActuel becomes 4. Nothing checks what an undo does there. A bug that stored the raw feet figure, or converted a second time on the way back, would go unseen. So right after the S8 assertion I press Ctrl+Z and expect the cube's x scale back at 1 and the sphere's dimActuel.x back at 2, both within three decimals, as the existing checks use. The y and z of the sphere, typed earlier as 10 feet, must still read 3.048 exactly, because the undo reverts only the scale.

The Ctrl+Z key in that test needs keyboard focus on the scene, not on a field. J47 shows that once a typed value is committed, Delete reaches the selection again, so Ctrl+Z after the ScaleX entry should reach the undo. The Hauteur entry that follows changes the room, not the selection, so undoing the scale first does not affect its 10-metre check.

I considered extending J44 with undo steps at its end. But between its proportional scale and its ScaleY entry J44 clicks the Proportion toggle, and nothing in the file says whether that click records an action. Counting Ctrl+Z presses across it would rest on a guess. A fresh test with the three entries and no toggle in between avoids that. I also left J52 alone, because its name promises only that Annuler undoes the last action, and it does that well.

Worked through with values: at the start the cube is at (0, 0.5, 0) and the sphere at (3, 0.5, 0), both with scale one and zero rotation. After the three entries both are at z 2.5, turned 45.5° about y and scaled (2, 2, 2), and the action count has grown by three. The first Annuler gives scale (1, 1, 1) on both, with the rotation and z unchanged. The second gives zero rotation with z unchanged. The third puts both back at z 0. For the group case, typing 5 moves the group by 3.5 along x, from 1.5 to 5, and each member moves by the same 3.5.

Edge cases: Near on Euler angles needs values in the 0 to 360 range, and zero is safe. The exact Vector3.one comparison for localScale follows the existing dimActuel check in J43. The array Near fails when an item is missing instead of passing over it. Every new test ends with FileTests.NoError like its neighbours, so an exception raised inside an undo also fails the test.

No existing assertion is removed or loosened, and no helper that other code may call changes its signature. The new tests go right after UndoOfGroupingAndLayoutsRestoresTheSelectedRoots, beside the other undo rules.

@@ -2,7 +2,7 @@
  * Drives the editor through a scripted Run, which takes command strings such as clicks, mouse
  * messages sent to scene objects, keys, typed fields, sliders and waits. The tests then assert on
  * state held by the object, patch, truss and scene managers and on the static undo list. Most
- * tests start from Three and select with Click; helpers O, P, Grp and Selected read results back
+ * tests start from Three and select with Click; helpers O, P, Ps, Grp and Selected read results back
  * by path under LesObjets. ConfigManager flags, ActionManager.listeActions and
  * Identifiant.listeIdentifiant are static and outlive each Run, so tests that count them either
  * reset them or only compare before and after.
@@ -74,6 +74,11 @@
     static GameObject O(Run run, string name) { return run.scene.Find("LesObjets/" + name); }
     static Vector3 P(Run run, string name) { return O(run, name).transform.position; }
     /// <summary>
+    /// Positions of several items in the order given, so that one Near call can compare a whole
+    /// selection against its expected places.
+    /// </summary>
+    static Vector3[] Ps(Run run, params string[] names) { return names.Select(n => P(run, n)).ToArray(); }
+    /// <summary>
     /// Names come back in listeObjetSelected order, so array assertions also check the order of
     /// selection.
     /// </summary>
@@ -89,6 +94,13 @@
         // angles 360 and 0 would not match, so expected angles are given in the 0 to 360 range
         // that Unity's eulerAngles returns.
         Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", got " + actual);
+    }
+
+    static void Near(Vector3[] expected, Vector3[] actual)
+    {
+        // Same lengths first, so that a missing item fails here instead of being skipped.
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++) Near(expected[i], actual[i]);
     }
 
     static void Band(Run run)
@@ -721,7 +733,62 @@
             Near(before[1], Grp(run).transform.position);
             Click(run, "Cylinder", Grp(run).name + "/Cube");
             run.Do("click " + Info + "PlacementAuto/Matrice", "key Ctrl+Z");   // S2
+            // As with the line, the undo brings back both selected roots, the group as well as the
+            // loose cylinder.
             Near(before[0], P(run, "Cylinder"));
+            Near(before[1], Grp(run).transform.position);
+            FileTests.NoError();
+        }
+    }
+
+    [Fact]
+    public void EachTypedFieldIsOneUndoForTheWholeSelection()
+    {
+        using (var run = Three())
+        {
+            Click(run, "Cube", "Sphere");
+            int actions = ActionManager.listeActions.Count;
+            run.Do("type " + Info + "PositionZ 2,5", "type " + Info + "RotationY 45.5", "type " + Info + "ScaleX 2");
+            // Three fields typed for two items give three actions, not six.
+            Assert.Equal(actions + 3, ActionManager.listeActions.Count);
+            run.Do("click " + Info + "Annuler");
+            // The scale goes first: both items are back to one, dimActuel with them, while the
+            // rotation and the new z stay.
+            Assert.Equal(new[] { Vector3.one, Vector3.one }, new[] { "Cube", "Sphere" }.Select(o => O(run, o).transform.localScale));
+            Assert.Equal(Vector3.one, O(run, "Sphere").GetComponent<GizmoSelect>().dimActuel);
+            Near(new Vector3(0, 45.5f, 0), O(run, "Cube").transform.eulerAngles);
+            Near(new[] { new Vector3(0, 0.5f, 2.5f), new Vector3(3, 0.5f, 2.5f) }, Ps(run, "Cube", "Sphere"));
+            run.Do("click " + Info + "Annuler");
+            Near(Vector3.zero, O(run, "Cube").transform.eulerAngles);
+            Near(Vector3.zero, O(run, "Sphere").transform.eulerAngles);
+            Near(new[] { new Vector3(0, 0.5f, 2.5f), new Vector3(3, 0.5f, 2.5f) }, Ps(run, "Cube", "Sphere"));
+            run.Do("click " + Info + "Annuler");
+            // The third Annuler takes both items back to their starting places; the cylinder,
+            // never selected, has not moved at any point.
+            Near(new[] { new Vector3(0, 0.5f, 0), new Vector3(3, 0.5f, 0), new Vector3(-3, 1, 0) }, Ps(run, "Cube", "Sphere", "Cylinder"));
+            FileTests.NoError();
+        }
+    }
+
+    [Fact]
+    public void TypedPositionOfAGroupMovesItsMembersAndUndoesAsOne()
+    {
+        using (var run = Three())
+        {
+            Click(run, "Cube", "Sphere");
+            run.Do("key Ctrl+G", "wait 0.05");
+            var grp = Grp(run);
+            Click(run, grp.name + "/Sphere");
+            // The member selects its group, so PositionX moves the group from 1.5 to 5 and the
+            // members keep their 1.5 offsets on either side.
+            run.Do("type " + Info + "PositionX 5");
+            Assert.Equal(new[] { grp.name }, Selected(run));
+            Near(new Vector3(5, 0.5f, 0), grp.transform.position);
+            Near(new[] { new Vector3(3.5f, 0.5f, 0), new Vector3(6.5f, 0.5f, 0) }, Ps(run, grp.name + "/Cube", grp.name + "/Sphere"));
+            // One Annuler takes back the move only; the grouping before it stays.
+            run.Do("click " + Info + "Annuler");
+            Near(new Vector3(1.5f, 0.5f, 0), grp.transform.position);
+            Near(new[] { new Vector3(0, 0.5f, 0), new Vector3(3, 0.5f, 0) }, Ps(run, grp.name + "/Cube", grp.name + "/Sphere"));
             FileTests.NoError();
         }
     }
@@ -786,6 +853,12 @@
             run.Do("type " + Info + "ScaleX 6.5616");   // 2 m
             Assert.Equal(2f, O(run, "Cube").transform.localScale.x, 3);
             Assert.Equal(4f, O(run, "Sphere").GetComponent<GizmoSelect>().dimActuel.x, 3);   // S8
+            // Undoing the feet entry gives back the metre values themselves, with no second
+            // conversion: 1 for the cube and 2 for the sphere, and the positions stay.
+            run.Do("key Ctrl+Z");
+            Assert.Equal(1f, O(run, "Cube").transform.localScale.x, 3);
+            Assert.Equal(2f, O(run, "Sphere").GetComponent<GizmoSelect>().dimActuel.x, 3);
+            Assert.Equal(new[] { 3.048f, 3.048f }, new[] { P(run, "Sphere").y, P(run, "Sphere").z });
             run.Do("type Canvas/PanelEnvironnement/Hauteur 32,8084");
             // Hauteur "32,8084" feet gives a room height of 10 metres.
             Assert.Equal(10f, run.scene.reglageScene.cube.transform.localScale.y, 3);
